When a name list in QueryNameDuplicationReq or QueryNameDuplicationRsp holds a null entry, encoding fails only inside the protobuf writer, and nothing in the failure says which list or which entry was bad. Make encoding fail with an error that names the message field and the position of the null entry, so the caller can find the bad name. Valid messages must encode exactly as before.

The write loops for names, valid_names and submit_names guard against a null list but not against a null element. In the two response loops, each string gets a field header from WriteFieldHeader and then goes straight to WriteString. A null string has no protobuf encoding, so the failure comes from inside the library, after the header for that entry has already been handed to the writer. The library most likely raises an ArgumentNullException about its own parameter. That says nothing about QueryNameDuplicationRsp, and nothing separates valid_names from submit_names or one entry from another.

I want the check in the loops, ahead of WriteFieldHeader, because that is where the field is known and where no header has yet gone out for the bad entry. Skipping null entries would be the quieter choice, but it would send a shorter list than the caller built, and a name check that silently loses a name is worse than one that fails. Writing an empty string instead would invent a name nobody supplied. Failing is already today's outcome, so only the explanation needs to improve.

The three loops share one private helper that builds the exception. It takes the field label and the list, and finds the position with IndexOf(null). The loops go in list order and stop at the first null, so that lookup gives the very entry that tripped the check, and the loops can stay as foreach with no counter. I choose ArgumentNullException because it describes the fault and is probably the type the library raises now, so a handler written for it should keep working. That last point still has to be checked against the protobuf-net version in use.

Take valid_names holding "ab" and then null. Today the first entry goes out as 12 02 61 62, a second field-2 header follows, and WriteString then receives null. With the check, the first entry goes out the same way, but the second raises an exception whose parameter name is QueryNameDuplicationRsp.valid_names[1] and whose text says a repeated string field cannot carry a null entry. A list of "ab" and "cd" never meets the new branch and gives 12 02 61 62 12 02 63 64 both ways. An empty string is not null, so it still reaches WriteString as before.

Entries ahead of the bad one have still been passed to the writer when the exception is raised, so a caller must throw away the output of a failed encode, just as now. The example program calls Serialize on the serializer directly, and the exception should surface there. Tests should put a null at the first and at a later position in each of the three lists and check the field and index in ParamName, with two nulls in one list reporting the earlier. They should also pin the bytes for lists with ordinary and empty names, and confirm that a null list still writes no entries.

@@ -905,6 +905,10 @@
       {
         foreach (string str in names)
         {
+          // The check comes before the header, so no header is written for an entry that has no
+          // encoding.
+          if (str == null)
+            ThrowNullName("QueryNameDuplicationReq.names", names);
           // Header byte 0x0A (field 1, wire type String) precedes each name. For example, the name
           // "ab" becomes 0A 02 61 62.
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
@@ -912,6 +916,18 @@
         }
       }
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) instance, dest);
+    }
+
+    /// <summary>
+    /// Reports a null entry in a repeated string field. Protobuf has no encoding for a null element,
+    /// so the message cannot be written. The exception's parameter name gives the field and the
+    /// position of the first null entry, for example QueryNameDuplicationReq.names[1].
+    /// </summary>
+    private static void ThrowNullName(string field, List<string> names)
+    {
+      // The write loops stop at the first null they meet, so IndexOf finds that same entry.
+      string entry = string.Format("{0}[{1}]", field, names.IndexOf(null));
+      throw new global::System.ArgumentNullException(entry, "A repeated string field cannot carry a null entry.");
     }
 
     /// <summary>
@@ -993,6 +1009,8 @@
       {
         foreach (string str in validNames)
         {
+          if (str == null)
+            ThrowNullName("QueryNameDuplicationRsp.valid_names", validNames);
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
           global::ProtoBuf.ProtoWriter.WriteString(str, dest);
         }
@@ -1004,6 +1022,8 @@
         // numbers stay in ascending order.
         foreach (string str in submitNames)
         {
+          if (str == null)
+            ThrowNullName("QueryNameDuplicationRsp.submit_names", submitNames);
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
           global::ProtoBuf.ProtoWriter.WriteString(str, dest);
         }
